Each recorded terrain change is packed into one int as x, y and ten times the height, with 10 bits per field. Nothing checks that the values fit. A height below 0 or above 102.3 m, or a vertex at position 1024 or beyond (a 1025-resolution heightmap has one), produces an entry that decodes to a different vertex, a different height, a negative value or the -1 "empty" marker. Such entries corrupt both buffers and cause the receiving terrain to write wrong heights in wrong places.

Only valid packed values should ever be recorded. Heights should be clamped to the range that can be stored. Vertices whose position cannot be stored should be left out. A heightmap too large to record fully should produce a warning when the component initialises.

The component keeps two buffers of packed vertex changes, modifiedVertices and backUpVertices. Every slot holds either -1, meaning empty, or an int built by CompressVertexInfo as posX << 20 | posY << 10 | height. DecompressVertexInfo undoes this by shifting and masking each field with 0x3FF. The comment above CompressVertexInfo states the precondition clearly: every field must lie within 0 to 1023, and only then does each field decode intact and the packed value stay non-negative. Nothing in the recording path enforces that precondition. The height comes straight from terrain.Native.getHeight multiplied by ten and truncated, and the position comes straight from the casts of modifiedVertexPos.x and .y.

Much of the surrounding logic depends on that invariant. CompressAndAddVertex only looks at slots that are >= 0. CustomAddVertex looks for free space with IndexOf(-1). AddVerticesToBackup walks modifiedVertices and returns at the first negative entry, because it assumes everything after that point is empty. Its inner loop over backUpVertices breaks at the first negative entry for the same reason. SetHeightFromVerticesList skips anything negative. One bad value can therefore do more than lose itself. It can hide other changes as well.

Here are concrete values. A vertex at (5, 3) with a height of -0.5 m gives (int)(-5.0f) = -5. Since -5 already has every bit set above bit 2, OR-ing in 5 << 20 and 3 << 10 leaves it at -5. That value is not -1, so CustomAddVertex puts it into the first empty slot, and the slot is never again treated as free. It is negative, so the position-matching loop in CompressAndAddVertex never matches it. When AddVerticesToBackup reaches it, it returns, and every later entry in modifiedVertices never reaches the backup. A height of -0.1 m truncates to -1, which packs to exactly -1 and becomes the empty marker, so that change vanishes silently.

Heights above 102.3 m fail differently. At 150 m the value is 1500, which is 0x5DC. Bit 10 is set, so it ORs into the low bit of y. The vertex (5, 2) becomes (5, 3) on decode, with a height of 0x1DC = 476, which is 47.6 m. The receiving terrain then writes the wrong height into the neighbouring vertex.

Positions fail in a similar way. Unity heightmap resolutions are usually 2^n + 1, so a 1025 heightmap has vertex indices 0 to 1024. The vertex (1024, 3) with height 123 packs to 1 << 30 | 3072 | 123. Masking (v >> 20) with 0x3FF gives x = 0, so the entry decodes as (0, 3, 123): the change lands on the opposite edge of the terrain. Any index of 2048 or more would reach the sign bit and make the whole entry negative, with the effects already described.

The packing layout itself has to stay as it is. These ints are exchanged with the other terrain through the sync manager and read back by SetHeightFromVerticesList, probably on another instance, so widening the fields or changing the shifts would break whatever is already on the other side. The fix therefore has to guarantee that only encodable values ever reach CompressVertexInfo. It should not change what the bits mean.

Heights and positions call for different treatment. Clamping the height to 0..1023 is a reasonable loss. A terrain dug below zero is recorded as 0, and one raised above 102.3 m is recorded as 102.3. That is the nearest value the format can carry, and the vertex itself is still synchronised. A position cannot be clamped that way. Turning x = 1024 into 1023 would move the change onto a different vertex, which is exactly the kind of corruption I am trying to remove. Out-of-range positions are therefore dropped. Dropping them loses only that vertex, while the present code loses that vertex and can also damage unrelated entries.

An alternative the code suggests is to mask each field inside CompressVertexInfo with 0x3FF before shifting. That would keep the value non-negative, but it would still silently wrap 1024 to 0 and 1500 to 476. The result would be a valid-looking entry for the wrong vertex or the wrong height. Making CompressVertexInfo return -1 on bad input is also poor, because CustomAddVertex would then write a -1 into a slot. That does nothing while a slot is free, but once the buffer is full it erases a stored entry. A separate check before packing is clearer.

I am adding a constant for the largest value a 10-bit field can hold and a small predicate, IsCompressibleField, that tests a value against 0..maxCompressedFieldValue. In UpdateModifiedAndBackupVertexList the height is computed as before, still truncated so that 12.34 still becomes 123, and is then passed through Mathf.Clamp with 0 and the constant. CompressAndAddVertex begins by returning early if x, y or auxHeight fails the predicate. That covers the position case, and it also protects any later caller that forgets to clamp the height. Because the check sits before the search loop, an invalid vertex can neither overwrite a stored entry nor take a slot.

It is useful to know at start-up when a terrain is too large to record fully, rather than finding out from missing changes. Initialize already reads heightmapResolution into heightmapWidth and heightmapHeight and prints them. Right after that I add a Debug.LogWarning when either dimension exceeds maxCompressedFieldValue + 1, so 1024 vertices per side. The check is done once rather than per skipped vertex, because the post-step callback runs every simulation step and a per-vertex warning would flood the console. This warning is the one difference a caller would notice in the output. A 1025 terrain, which ModelDeformableTerrainSim and the scene setup probably create, will now log it once. Initialize still returns true, so the subclass's base.Initialize() check and its GetOriginaTerrainHeights call behave as before.

Some comments also have to change. The header comment describes the packing and should say that the height is clamped and that unplaceable vertices are skipped. The comment on the truncation gains a note about the clamp. The comment on CompressVertexInfo currently reads as if every input were within 0 to 1023. It should now say that CompressAndAddVertex guarantees this, while keeping the worked example of (5, 3, 123) packing to 5246075. Nothing on the receiving side needs to change. SetHeightFromVerticesList already ignores negative entries and decodes valid ones exactly as before.

With the new code the earlier examples come out as follows. A height of -0.5 m at (5, 3) is clamped to 0 and packed as 5 << 20 | 3 << 10 = 5245952. That value is a normal non-negative entry, so AddVerticesToBackup copies it and keeps going. The 150 m case is clamped to 1023 and stays at (5, 2) with 102.3 m instead of spilling into y. The vertex (1024, 3) is rejected by the guard, and no slot is touched. Ordinary values such as (5, 3, 123) are unaffected and still pack to 5246075.

A test should pin down several cases. A list of vertices with heights of -0.5, 0, 102.3 and 150 should yield entries that decode to heights of 0, 0, 1023 and 1023, with every entry non-negative. A vertex at x = 1024 followed by a valid one should leave only the valid one in modifiedVertices, and the valid one must also appear in backUpVertices. That confirms the early return in AddVerticesToBackup is no longer triggered by a bad entry. Finally, a heightmap resolution of 1025 should produce the warning and one of 513 should not.

@@ -3,7 +3,8 @@
  * elsewhere. Initialize subscribes OnPostStepForward to the simulation's post-step callback. After
  * each step, when enabled, up to 300 changed vertices are copied into modifiedVertices and merged
  * into the 900-slot backUpVertices. Each entry packs x, y and ten times the height into one int,
- * and -1 marks an empty slot. RequestSetHeightFromOtherTerrain only stores a list and a flag, and
+ * with the height clamped to 0 to 1023 and vertices whose position does not fit left out, and
+ * -1 marks an empty slot. RequestSetHeightFromOtherTerrain only stores a list and a flag, and
  * the next post step writes those heights into the native terrain.
  */
 using System.Collections;
@@ -29,6 +30,8 @@
     private int modifiedVerticesBufferIndex = -1;
     private int backupVerticesBufferIndex = -1;    
     private int backupVerticesMultiplier = 3;
+    // Each packed field is 10 bits wide, so x, y and ten times the height must lie in 0 to 1023.
+    private const int maxCompressedFieldValue = 0x3FF;
     private AGXUnity.Model.DeformableTerrain terrain;
     private List<int> verticesFromOtherTerrain;
     [SerializeField]
@@ -62,6 +65,15 @@
 
         print("heightmapWidth " + heightmapWidth + " heightmapHeight " + heightmapHeight);
 
+        // Positions above 1023 cannot be packed, so on a larger heightmap the changes near the far
+        // edges are not recorded. Warn once here instead of on every skipped vertex.
+        if (heightmapWidth > maxCompressedFieldValue + 1 || heightmapHeight > maxCompressedFieldValue + 1)
+        {
+            Debug.LogWarning("ModelDeformableTerrain: heightmap resolution " + heightmapWidth +
+                " exceeds the " + (maxCompressedFieldValue + 1) + " vertices per side that can be packed;" +
+                " changes at positions above " + maxCompressedFieldValue + " are not recorded");
+        }
+
         AGXUnity.StepCallbackFunctions callbackFunctions = AGXUnity.Simulation.Instance.StepCallbacks;
 
         callbackFunctions.SimulationPost += OnPostStepForward;
@@ -131,8 +143,11 @@
             {
                 var modifiedVertexPos = modifiedVerticesVector[i];
                 // Multiplying by ten and truncating keeps one decimal: 12.34 becomes 123, which
-                // SetHeightFromVerticesList turns back into 12.3.
+                // SetHeightFromVerticesList turns back into 12.3. The result is then clamped to the
+                // 0 to 1023 a packed field can hold, so a height below 0 is recorded as 0 and one
+                // above 102.3 as 102.3 instead of corrupting the packed value.
                 var height = (int)((float)terrain.Native.getHeight(modifiedVertexPos) * 10);
+                height = Mathf.Clamp(height, 0, maxCompressedFieldValue);
                 CompressAndAddVertex((int)modifiedVertexPos.x, (int)modifiedVertexPos.y, height);
             }
 
@@ -143,6 +158,15 @@
 
     private void CompressAndAddVertex(int x, int y, int auxHeight)
     {
+        // A value outside 0 to 1023 would spill into the neighbouring field or the sign bit and
+        // could decode to another position, a negative entry or the -1 marker itself. A position
+        // cannot be clamped without moving the change to another vertex, so such a vertex is not
+        // recorded at all.
+        if (!IsCompressibleField(x) || !IsCompressibleField(y) || !IsCompressibleField(auxHeight))
+        {
+            return;
+        }
+
         // A linear search by position replaces the height of a vertex that is already buffered, so
         // each position appears at most once.
         for (int i = 0; i < modifiedVertices.Count; i++)
@@ -248,11 +272,16 @@
     
     private int CompressVertexInfo(int posX, int posY, int height)
     {
-        // Bits 20 to 29 hold x, bits 10 to 19 hold y and bits 0 to 9 hold the height. With every
-        // field within 0 to 1023, each field decodes intact and the packed value stays
-        // non-negative, so it cannot equal the -1 marker. Example: (5, 3, 123) packs to 5242880 +
-        // 3072 + 123 = 5246075.
+        // Bits 20 to 29 hold x, bits 10 to 19 hold y and bits 0 to 9 hold the height.
+        // CompressAndAddVertex only passes fields within 0 to 1023, so each field decodes intact
+        // and the packed value stays non-negative, so it cannot equal the -1 marker. Example:
+        // (5, 3, 123) packs to 5242880 + 3072 + 123 = 5246075.
         return posX << 20 | posY << 10 | height;
+    }
+
+    private bool IsCompressibleField(int value)
+    {
+        return value >= 0 && value <= maxCompressedFieldValue;
     }
 
     private void DecompressVertexInfo(int compressVertexInfo, out int posX, out int posY, out int height)
